When the report viewer fails, it can report an integer code to the host through NotifyErrorHR. Nothing defines what those codes mean, so a native host cannot tell a network or rendering timeout from rejected credentials or missing parameter values. The host can only show a generic failure. The contract should publish a fixed set of failure codes so hosts can react to each case and show a useful message.

The interface lets the viewer report failure in two ways. NotifyError passes free text, and NotifyErrorHR passes an int. Its only documentation says it reports failure "as an integer code, beside the text form of NotifyError". The contract never says what kind of integer this is or which values the host should expect. A native host that wants to handle a timeout differently from an authentication problem has to match on the text from NotifyError, which is localized. Otherwise it must treat every code as opaque. The contract already names the failures that matter: Initialize takes networkTimeoutMs, renderingTimeoutMs and timeoutRetryCount, GetReportAccessAccountDetails supplies credentials, the GetParameterValues pair supplies parameter values, and SetSSRSContent supplies the URL. Each of these has a distinct failure that a host could act on, but there is no code for any of them.

I will not add a new callback or change the NotifyErrorHR signature. The interface is bound through IUnknown, so native implementers of IMFSSRSDataSource depend on its vtable layout. Any change to the methods would break them. Instead, I will add a ComVisible enum next to the other contract enums so that it reaches the type library. I will also state in the NotifyErrorHR documentation that the int is an HRESULT, and that the viewer's own failures use the enum's values. Any other value is the HRESULT of the operation that failed. The method and its parameter stay as they are, so existing hosts keep working and can start recognising the new codes at their own pace.

For the values I use FACILITY_ITF with the failure bit set, starting at 0x0200. Codes below 0x0200 in that facility are reserved for OLE-defined codes, so starting at 0x0200 avoids a clash. The values are also real HRESULTs, so FAILED() is true for them on the native side. Each member has an explicit value, written as unchecked((int)0x8004020N) because the underlying type is int. I do not rely on implicit numbering, since, as the SSRSParamType comment warns, implicit values renumber when a member is inserted. Explicit values let later members be appended safely.

Take a network timeout after the configured retries. Under the current contract, the host might receive -2147220991 and have nothing to compare it against. Under the new contract, the same value is 0x80040201, which is the network-timeout member, so the host can suggest checking connectivity. A value such as 0x80070005 (access denied, raised by an underlying call) is not in the enum. The documentation says to treat such a value as a plain HRESULT from the failing operation.

A test should pin each member to its literal value, and check that every member has the severity bit set and facility 4. That way an accidental renumbering fails the build. The viewer implementation probably still has to be changed to pass these codes to NotifyErrorHR. This file only defines the contract for it.

@@ -73,6 +73,27 @@
     };
 
     /// <summary>
+    /// Failure codes the viewer passes to IMFSSRSDataSource.NotifyErrorHR for its own failures.
+    /// Each value is a FACILITY_ITF HRESULT with the failure bit set, starting at 0x0200 to stay
+    /// clear of OLE-defined codes. Values are explicit so that adding a member never renumbers
+    /// existing ones for native callers.
+    /// </summary>
+    [ComVisible(true)]
+    public enum ReportErrorCode
+    {
+        /// <summary>The network timeout given to Initialize elapsed on every retry.</summary>
+        NetworkTimeout = unchecked((int)0x80040201),
+        /// <summary>The rendering timeout given to Initialize elapsed on every retry.</summary>
+        RenderingTimeout = unchecked((int)0x80040202),
+        /// <summary>The report server rejected the account from GetReportAccessAccountDetails.</summary>
+        AuthenticationFailed = unchecked((int)0x80040203),
+        /// <summary>The data source did not supply values for the parameters the report requires.</summary>
+        ParameterValuesUnavailable = unchecked((int)0x80040204),
+        /// <summary>The URL passed to SetSSRSContent could not be used to reach a report.</summary>
+        InvalidReportUrl = unchecked((int)0x80040205)
+    }
+
+    /// <summary>
     /// With IUnknown-based binding, native callers reach methods by vtable slot in declaration
     /// order, so reordering or inserting methods breaks them.
     /// </summary>
@@ -126,7 +147,9 @@
         void NotifyReportReady();
         void NotifyError(string error);
         /// <summary>
-        /// Reports failure as an integer code, beside the text form of NotifyError.
+        /// Reports failure as an integer code, beside the text form of NotifyError. The code is an
+        /// HRESULT: failures detected by the viewer itself use the values of ReportErrorCode, and
+        /// any other value is the HRESULT of the operation that failed.
         /// </summary>
         void NotifyErrorHR(int error);
         /// <summary>
